The test harness helps a test start the app, reach its state and make input pictures, but it gives no help with checking the pictures the app writes. A test can only make pictures of one colour, so it cannot tell whether the app flipped, turned or cropped a picture. It can also only find an uploaded collage by globbing the gallery folder itself. The harness should let a test make pictures whose parts can be told apart, read the size of a saved or uploaded picture and the colour at chosen points of it, and find what the gallery received for a user. It should fail with a readable message when something is missing.

The harness starts the app, clears the stored data, points the app at the gallery server through `http_proxy`, and gives a test a few static helpers. For pictures, the only help is `Picture`. It encodes an `SKBitmap` filled by a single `bitmap.Erase(color)` to a temporary PNG or JPEG and returns the path. For the gallery, the only help is the `Galleries` folder path. The server writes there, and a test has to look inside itself.

That leaves the harness blind to the app's output. With a one-colour input, every orientation, mirror and crop of it looks the same. A test that drops such a picture onto the board, saves the collage and checks the upload can only prove that some file arrived. It cannot prove the file shows the picture the right way round or at the right scale. On the gallery side, the web tests probably find an upload with `Directory.GetFiles(Path.Combine(Harness.Galleries, "demo")).Single(f => f.EndsWith("-My-Collage.jpg", ...))`. When nothing was uploaded, that line fails with a `DirectoryNotFoundException` from inside the test body. When two files match, it fails with a bare "Sequence contains more than one matching element". Neither message tells a reader what the app got wrong.

So I want three things: input pictures with distinguishable parts, a way to read a saved picture back, and a way to locate what the gallery holds for a user. All three live in the harness, because they are about how a test reaches the app's inputs and outputs, which is this class's job.

For the input, I add a second `Picture` overload that takes four colours: top left, top right, bottom left and bottom right. Four quarters are the smallest pattern that breaks every symmetry that matters here. A horizontal flip swaps left and right, a vertical flip swaps top and bottom, and each quarter turn moves every colour to a different corner. I could draw it with an `SKCanvas` and `SKPaint`, but that would bring blending into play on a freshly allocated bitmap. `SKBitmap.Erase` also has an overload taking an `SKRectI`, so I erase the whole bitmap to the top-left colour and then erase the other three rectangles. Erasing writes pixels directly, so there is no blending to reason about.

The existing one-colour `Picture` keeps its signature and default extension and simply calls the new one with the same colour four times. Four erases with one colour leave exactly the pixels that the single `Erase(color)` left, so every current caller gets the same file as today. The two overloads differ in arity, and the string argument sits in a different position in each, so a call like `Picture(10, 10, SKColors.Red, ".jpg")` still binds to the one-colour version.

Quarter bounds come from integer halves, `width / 2` and `height / 2`. For odd sizes, the right and bottom quarters are one pixel wider. For a width of 1, the right quarters start at column 0 and overwrite the left ones. That is an acceptable degenerate case, because no test that wants quarters will ask for a one-pixel picture.

For reading back, I add `Colour(path, x, y)`, which takes the point as fractions from 0 to 1 measured from the top left. Fractions make one check hold whatever size the app saved at. The app scales pictures onto the board and into the collage, so pixel coordinates picked in a test would be brittle. The fraction maps to `Math.Round(x * (Width - 1))`, so 0 is the first pixel and 1 is the last, and both stay inside the bitmap. Values outside 0 to 1 are rejected with `Assert.InRange` rather than clamped. A test that asks for 1.5 has a mistake in it, and a clamp would hide that mistake.

Alongside it, `Size(path)` returns an `SKSizeI`, so a test can check the saved dimensions directly. Both helpers decode through a small private `Decode`. It asserts the file really holds a picture, because `SKBitmap.Decode` returns null for anything it cannot read, and without the assert the failure would surface as a null reference on `Width`.

Take one example: `Picture(40, 20, Red, Green, Blue, Yellow)`. The right quarters start at column 20 and the bottom quarters at row 10. `Colour(path, 0.25, 0.25)` reads column round(9.75) = 10 and row round(4.75) = 5, which is red. `Colour(path, 1, 1)` reads column 39 and row 19, which is yellow. If the app turned the picture half way round, those two reads would give yellow and red instead. With today's one-colour picture, both reads would give the same colour either way. A test should sample quarter centres, such as 0.25 and 0.75, and not points near the seams.

JPEG output is the reason exact comparison will not do. The collage is saved as a `.jpg`, and JPEG shifts colours a little even at quality 100, with blur along the seams. So I add `Near(expected, actual, tolerance = 8)`. It takes the largest per-channel difference across red, green, blue and alpha and asserts that it is within the tolerance. The message prints both colours, which is far more useful than a bare false. The default of 8 is loose enough for JPEG rounding on flat areas and tight enough that red can never pass for yellow.

For the gallery, `Uploaded(user, ending)` builds the user's folder under `Galleries`. It first asserts the folder exists, with a message saying nothing was uploaded for that user. It then asserts that exactly one file ends with the given text, and the message includes the count and the ending. The `Ordinal` comparison matches what the web tests use today, so swapping their inline lookup for this helper keeps the same meaning. I leave those callers alone for now. Their lookup still works, and the helper only gives them a clearer failure when they move over. The header comment now says the harness looks into the pictures the app saves and uploads, which stays accurate with these additions.

What a test should pin down with these helpers: dropping a four-colour picture and saving keeps each colour in its corner, checked with `Near` at the quarter centres of the uploaded file. `Size` of the upload matches what the board shows. A failed offline save leaves `Uploaded` failing with its "nothing was uploaded" message rather than an exception type. For the harness itself, a one-colour `Picture` read back by `Colour` at 0,0 and 1,1 gives that colour exactly, which confirms the old overload's output is unchanged.

@@ -1,4 +1,5 @@
-// Starts the app in the plug-in host stand-in as the start does, and reaches the page's own state.
+// Starts the app in the plug-in host stand-in as the start does, reaches the page's own state,
+// and looks into the pictures the app saves and uploads.
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -32,6 +33,16 @@
             Environment.SetEnvironmentVariable("http_proxy", server.Urls.First());
             return server;
         });
+
+        /// <summary>The one file the gallery stand-in holds for this user whose name ends so, as the app uploaded it.</summary>
+        public static string Uploaded(string user, string ending)
+        {
+            string folder = Path.Combine(Galleries, user);
+            Assert.True(Directory.Exists(folder), "Nothing was uploaded for " + user + ".");
+            string[] files = Directory.GetFiles(folder).Where(f => f.EndsWith(ending, StringComparison.Ordinal)).ToArray();
+            Assert.True(files.Length == 1, files.Length + " files for " + user + " end with " + ending + ".");
+            return files[0];
+        }
 
         public Harness(string language = "en-US", string camera = null)
         {
@@ -96,10 +107,19 @@
         /// <summary>A picture file of one colour, as a user would drop or open it.</summary>
         public static string Picture(int width, int height, SKColor color, string extension = ".png")
         {
+            return Picture(width, height, color, color, color, color, extension);
+        }
+
+        /// <summary>A picture file in four quarters of a colour each, so that a test can tell which way round and how far the app drew it.</summary>
+        public static string Picture(int width, int height, SKColor topLeft, SKColor topRight, SKColor bottomLeft, SKColor bottomRight, string extension = ".png")
+        {
             string path = Path.Combine(Path.GetTempPath(), "ddd-" + Guid.NewGuid().ToString("N") + extension);
             using (SKBitmap bitmap = new SKBitmap(width, height))
             {
-                bitmap.Erase(color);
+                bitmap.Erase(topLeft);
+                bitmap.Erase(topRight, new SKRectI(width / 2, 0, width, height / 2));
+                bitmap.Erase(bottomLeft, new SKRectI(0, height / 2, width / 2, height));
+                bitmap.Erase(bottomRight, new SKRectI(width / 2, height / 2, width, height));
                 using (FileStream file = File.Create(path))
                 {
                     bitmap.Encode(file, extension == ".jpg" ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png, 100);
@@ -108,10 +128,52 @@
             return path;
         }
 
+        /// <summary>The colour a picture file holds at a point given as fractions of its width and height, 0 to 1 from the top left.</summary>
+        public static SKColor Colour(string path, double x, double y)
+        {
+            Assert.InRange(x, 0.0, 1.0);
+            Assert.InRange(y, 0.0, 1.0);
+            using (SKBitmap bitmap = Decode(path))
+            {
+                int column = (int)Math.Round(x * (bitmap.Width - 1));
+                int row = (int)Math.Round(y * (bitmap.Height - 1));
+                return bitmap.GetPixel(column, row);
+            }
+        }
+
+        /// <summary>The width and height in pixels of a picture file.</summary>
+        public static SKSizeI Size(string path)
+        {
+            using (SKBitmap bitmap = Decode(path))
+            {
+                return new SKSizeI(bitmap.Width, bitmap.Height);
+            }
+        }
+
+        static SKBitmap Decode(string path)
+        {
+            SKBitmap bitmap = SKBitmap.Decode(path);
+            Assert.True(bitmap != null, path + " holds no picture.");
+            return bitmap;
+        }
+
         /// <summary>No error reached the unhandled-error report.</summary>
         public void NoErrors()
         {
             Assert.DoesNotContain(Host.Output, l => l.StartsWith("Eval: throw", StringComparison.Ordinal));
         }
+
+        /// <summary>The colour is the one expected, up to what saving as JPEG may shift each channel by.</summary>
+        public static void Near(SKColor expected, SKColor actual, int tolerance = 8)
+        {
+            int worst = new[]
+            {
+                Math.Abs(expected.Red - actual.Red),
+                Math.Abs(expected.Green - actual.Green),
+                Math.Abs(expected.Blue - actual.Blue),
+                Math.Abs(expected.Alpha - actual.Alpha)
+            }.Max();
+            Assert.True(worst <= tolerance, "Expected " + expected + " but found " + actual + ".");
+        }
     }
 }
